The resilient-connection test for the LAN client till is hard to follow. Its body mixes the losing-and-regaining story with configuration and service plumbing. The closed port and central path are supplied separately to the saved configuration and to the services. The monitor check is spelled out twice, the contingency connection string is built, parsed and built again, and the maintenance shutdown is written inline. Please tidy it so the body reads as the sequence of events and each piece of plumbing is stated once. Every existing check, its order and the scenario itself must stay as they are.

The test has one job: show a client till falling back to its contingency database, coming back to the central server, and keeping a local row when a migration fails. That story is there, but right after the closed port is chosen it is interrupted by some twenty lines that set a static file path, fill in a ConfiguracionConexionLocal, save it, assemble a service collection and build the provider. Only then does the body get to asserting estado.EsClienteLan, which is the first thing a reader actually wants to see.

That setup also carries a small trap. The port and the central path go in twice: once as PuertoFirebird and RutaBdFirebird in the saved configuration, and once as arguments to the service registration. Nothing ties the two together. If someone changes the port in one place and forgets the other, the station would be configured for one server and registered against another, and whatever the test then proved would probably not be the fallback it means to prove.

So the configuration and the registration belong in one helper, CrearCajaCliente, which takes the port, the central path and the local path once and returns the provider. I considered two helpers, one that saves the file and one that builds services, but the body would still have to pass the same port and path to both. A single one removes the chance of disagreement, and that is the main reason to extract it at all.

Take an example run where the free port turns out to be 50123. Today 50123 reaches PuertoFirebird through one use of puertoCerrado and the registration through another. With the helper, the body passes puertoCerrado once and the parameter puerto feeds both, so both still receive 50123. The saved role stays "cliente", and the file name still contains a fresh GUID on each run, so separate runs keep separate configurations.

Order matters inside that helper. The static path is assigned before Guardar, and the file is saved before the services are registered and the provider is built. The registration probably reads the saved configuration at some point, so I keep that sequence exactly. The fallback registration of SincronizacionLanPendiente still comes after the main one, since TryAddSingleton only gives way to a registration that is already present.

Ownership of the provider is the other thing to keep straight. The body declares it with using, so it is disposed when the test ends. The helper returns a ServiceProvider, not an IServiceProvider, so the body can go on writing using var sp and the lifetime stays the same. I say in the helper's summary that the caller disposes it, because a method that hands back a disposable should make that clear.

The connectivity check is the plainest duplication. Twice the body asserts that EjecutarVerificacionAsync returns true and then compares estado.EstadoActual with an expected value. The only difference is that value: Desconectado while the contingency database has no tables, EnLinea once it has been migrated. A helper that takes the monitor, the state service and the expected state says this once, and each call site keeps the one word that matters.

Both assertions must survive in the helper. It would be tempting to look only at the state, but in the first check the state is Desconectado, the same value the fallback gives. Without the assertion on the returned value, a verification that returned false and left the state alone would pass. With the helper, a return of false still fails before the state is compared, and a return of true with the state stuck at Desconectado still fails the second check.

When one of those assertions fails, the top frame of the stack trace will be in the helper instead of the body. The calling line still appears below it, and the expected state differs between the two calls, so telling them apart stays easy. I do not think a custom message is worth adding. The migration between the two checks stays in the body, because it is the event that turns the first outcome into the second.

The connection string for the contingency database takes a detour. CadenaServidor builds a string, a second FbConnectionStringBuilder parses it only to set Pooling to false, and the result is turned into a string again. An optional parameter on CadenaServidor would avoid that, but it would leave a choice nobody needs. This function serves work done directly on the engine, and none of that work gains from a pool, so Pooling = false can simply live in its initializer.

For the local path, the present code yields a string with the given server, port, user, password and UTF8 charset, and pooling off. CadenaServidor(rutaLocal) yields the same settings afterwards. The string used to create the central database does change: today it leaves pooling at the provider's default, and it will carry pooling off. Creating a database returns no connection to the test, so there is nothing to keep in a pool there and the created database is no different.

The maintenance step is a bracket: shut the database down, run the migrator, bring it back online. Written inline, the FbConfiguration object and its explanatory comments take more room than the event they describe. I move the bracket into ConBaseCerradaAsync, which takes the connection string and the work to run in between. The shutdown mode, the forced type, the zero timeout and the return to Normal stay as they are, and the row count that follows still attaches to an online database.

Passing the work as a function, and not the migrator itself, keeps one detail intact: the migrator is resolved from the provider after the shutdown, as it is today. I also leave out a try/finally. It would be reasonable, but it would change what happens when the migrator throws, because today the database stays shut down in that case, and this work is meant to leave behaviour alone. It can be considered separately on its own merits.

No new test case is needed, since the file is itself the test and its value lies in the checks it already has. What has to hold is that they all remain: the client role, both monitor results with their states, the database each connection lands on, and a count of 1 for the venta_local row. No new imports are needed either, as the helpers use only types the file already works with. The full scenario still has to be run against a real engine to confirm it.

@@ -39,28 +39,7 @@
         int puertoCerrado = PuertoCerrado();
 
         // A client till whose central server (127.0.0.1:puertoCerrado) does not answer.
-        ConfiguracionConexionLocal.RutaArchivoPersonalizada =
-            Path.Combine(Path.GetTempPath(), "galneren_pruebas", $"conexion_{Guid.NewGuid():N}.json");
-        // The static path set just above points to a GUID-named temp file, so each run saves its
-        // own configuration, marking the station as a client on the closed port with both database
-        // paths.
-        new ConfiguracionConexionLocal
-        {
-            RolEstacion = "cliente",
-            ServidorFirebird = BaseDatosPrueba.Servidor,
-            PuertoFirebird = puertoCerrado,
-            RutaBdFirebird = rutaServidor,
-            RutaBdContingenciaFirebird = rutaLocal,
-            PasswordFirebird = BaseDatosPrueba.Contrasena
-        }.Guardar();
-
-        var servicios = new ServiceCollection().AddLogging();
-        servicios.AddDatosGalneRen(BaseDatosPrueba.Servidor, puertoCerrado, rutaServidor,
-            BaseDatosPrueba.Usuario, BaseDatosPrueba.Contrasena);
-        // TryAddSingleton adds this only if AddDatosGalneRen has not already registered
-        // IServicioSincronizacionLan.
-        servicios.TryAddSingleton<IServicioSincronizacionLan, SincronizacionLanPendiente>();
-        using var sp = servicios.BuildServiceProvider();
+        using var sp = CrearCajaCliente(puertoCerrado, rutaServidor, rutaLocal);
         var estado = sp.GetRequiredService<IServicioEstadoConexion>();
         var conexionBd = sp.GetRequiredService<IConexionBD>();
         Assert.True(estado.EsClienteLan);
@@ -83,31 +62,78 @@
 
         // Its local sales can't be read yet (the contingency database has no tables), so the till stays on it.
         var monitor = sp.GetRequiredService<IMonitorConectividadServidor>();
-        Assert.True(await monitor.EjecutarVerificacionAsync());
-        Assert.Equal(EstadoConexionServidor.Desconectado, estado.EstadoActual);
+        await ComprobarVerificacionAsync(monitor, estado, EstadoConexionServidor.Desconectado);
 
         // With the contingency database migrated, as linking the till leaves it, the next check syncs and returns.
         await sp.GetRequiredService<IMigradorBaseDatos>().MigrarAsync();
-        Assert.True(await monitor.EjecutarVerificacionAsync());
-        Assert.Equal(EstadoConexionServidor.EnLinea, estado.EstadoActual);
+        await ComprobarVerificacionAsync(monitor, estado, EstadoConexionServidor.EnLinea);
         await using var central = await conexionBd.AbrirConexionAsync();
         Assert.Equal(rutaServidor, central.Database);
 
         // The local database is shut down for maintenance: its migration fails, and what it holds stays.
-        var cadenaLocal = new FbConnectionStringBuilder(CadenaServidor(rutaLocal)) { Pooling = false }.ToString();
+        var cadenaLocal = CadenaServidor(rutaLocal);
         // Pooling is off in cadenaLocal, so disposing this connection detaches it rather than
         // keeping a pooled attachment open across the shutdown below.
         await using (var c = new FbConnection(cadenaLocal))
             await c.ExecuteAsync("INSERT INTO config_preferencias (negocio_id, clave, valor) VALUES ('n1', 'venta_local', '1')");
-        var mantenimiento = new FbConfiguration(cadenaLocal);
-        // A full shutdown forced with a zero timeout keeps the contingency database from accepting
-        // attachments while MigrarAsync runs.
-        mantenimiento.DatabaseShutdown2(FbShutdownOnlineMode.Full, FbShutdownType.ForceShutdown, 0);
-        await sp.GetRequiredService<IMigradorBaseDatos>().MigrarAsync();
-        // Back in normal online mode, so the count below can attach and read the inserted row.
-        mantenimiento.DatabaseOnline2(FbShutdownOnlineMode.Normal);
+        await ConBaseCerradaAsync(cadenaLocal,
+            async () => await sp.GetRequiredService<IMigradorBaseDatos>().MigrarAsync());
+        // The database is online again, so the count below can attach and read the inserted row.
         await using var local2 = new FbConnection(cadenaLocal);
         Assert.Equal(1, await local2.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM config_preferencias WHERE clave = 'venta_local'"));
+    }
+
+    /// <summary>
+    /// Saves the station's configuration as a client till and builds its services on the same port
+    /// and central path, so the file and the registration cannot disagree. The caller disposes the
+    /// provider.
+    /// </summary>
+    private static ServiceProvider CrearCajaCliente(int puerto, string rutaServidor, string rutaLocal)
+    {
+        ConfiguracionConexionLocal.RutaArchivoPersonalizada =
+            Path.Combine(Path.GetTempPath(), "galneren_pruebas", $"conexion_{Guid.NewGuid():N}.json");
+        // The static path set just above points to a GUID-named temp file, so each run saves its
+        // own configuration, marking the station as a client with both database paths.
+        new ConfiguracionConexionLocal
+        {
+            RolEstacion = "cliente",
+            ServidorFirebird = BaseDatosPrueba.Servidor,
+            PuertoFirebird = puerto,
+            RutaBdFirebird = rutaServidor,
+            RutaBdContingenciaFirebird = rutaLocal,
+            PasswordFirebird = BaseDatosPrueba.Contrasena
+        }.Guardar();
+
+        var servicios = new ServiceCollection().AddLogging();
+        servicios.AddDatosGalneRen(BaseDatosPrueba.Servidor, puerto, rutaServidor,
+            BaseDatosPrueba.Usuario, BaseDatosPrueba.Contrasena);
+        // TryAddSingleton adds this only if AddDatosGalneRen has not already registered
+        // IServicioSincronizacionLan.
+        servicios.TryAddSingleton<IServicioSincronizacionLan, SincronizacionLanPendiente>();
+        return servicios.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Runs one monitor check, which must report success, and compares the state it leaves.
+    /// </summary>
+    private static async Task ComprobarVerificacionAsync(IMonitorConectividadServidor monitor,
+        IServicioEstadoConexion estado, EstadoConexionServidor esperado)
+    {
+        Assert.True(await monitor.EjecutarVerificacionAsync());
+        Assert.Equal(esperado, estado.EstadoActual);
+    }
+
+    /// <summary>
+    /// Runs the action while the database is shut down, then returns it to normal online mode.
+    /// </summary>
+    private static async Task ConBaseCerradaAsync(string cadena, Func<Task> accion)
+    {
+        var mantenimiento = new FbConfiguration(cadena);
+        // A full shutdown forced with a zero timeout keeps the database from accepting attachments
+        // while the action runs.
+        mantenimiento.DatabaseShutdown2(FbShutdownOnlineMode.Full, FbShutdownType.ForceShutdown, 0);
+        await accion();
+        mantenimiento.DatabaseOnline2(FbShutdownOnlineMode.Normal);
     }
 
     /// <summary>
@@ -134,7 +160,9 @@
         Database = ruta,
         UserID = BaseDatosPrueba.Usuario,
         Password = BaseDatosPrueba.Contrasena,
-        Charset = "UTF8"
+        Charset = "UTF8",
+        // Work done straight on the engine should leave no pooled attachment behind.
+        Pooling = false
     }.ToString();
 
     /// <summary>
